The posted-date label on the job detail page has three problems. The date is parsed before the page is built, so a Tarih value that cannot be read leaves the whole page empty: no title, description, price or contact. A posting eight months old or more shows the raw date instead of an age. Exactly four weeks reads as "28 days", and a posting time slightly ahead of the phone's clock gives a negative minute count.

The label is also computed only once, so it goes stale while the page stays open. I want the details filled in every time, a consistent age label at every range including years, and a label that keeps up with the clock while the page is on screen.

Today the constructor does everything inside one try with an empty catch. The first thing it does after storing the job is call Convert.ToDateTime on Job.Tarih. Only after the whole bucketing of the elapsed time does it copy the contact text, call InitializeComponent and fill lblname, lblfoto, lbldate, lblDescription, lblfiyat, lbliletisim and lblsehir. If Convert.ToDateTime throws, none of that runs. InitializeComponent is never called, so the page has no content at all, and jobid stays at its starting value of 1. The date is the least important field on the page, yet it decides whether the rest appears.

The bucketing has gaps of its own. Past 30 days it computes (int)Elapsed.TotalDays / 30 and has cases for 1 through 7 only. Everything from 240 days on falls to default and prints Job.Tarih.ToString(). A job posted 250 days ago gives 250 / 30 = 8 and shows a raw date string, while one posted 200 days ago shows " قبل 6 شهور". In the day branch, values past a week become whole weeks with cases 1 to 3. For 28 to 30 days the week count is 4, which hits default and prints " قبل  28 أيام ". For a posting time ahead of the device clock, Elapsed is negative. Both range checks fail, Hour becomes 0, and Elapsed.Minutes is negative: five minutes ahead prints " قبل -5 دقيقة ".

Finally, the label is built once in the constructor from DateTime.Now at that moment. Someone who leaves the page open for an hour, or comes back to it from the chat page, still sees the age the page had when it was created.

I restructure the constructor so it reads the job, calls InitializeComponent and fills the text labels first, then copies jobid and UserId. Only after that does it deal with the date. Everything stays inside the existing try with its empty catch, so a failure anywhere still cannot escape the constructor, just as before. The date itself goes through a small reader that returns false instead of throwing. I store the parsed value in a postTime field with a hasPostTime flag, so the parse happens once and later refreshes only do arithmetic. When the flag is false, the label shows the raw Tarih text, which is what the old default case already showed for long spans. A bad date now costs the user only the age label, not the page. I also treat DateTime.MinValue as unreadable, because Convert.ToDateTime turns a null string into MinValue rather than throwing. Without that check, the age would be measured from year one.

I considered keeping the formatting inline in the constructor and only moving InitializeComponent up. But a refresh timer needs to rebuild the text later, so the bucketing has to become its own method that takes a TimeSpan and returns a string. I make it static, taking only the span, because it does not touch the page. The bucket order stays coarse to fine, and every label that exists today stays character for character. The callers construct the page with a Jobs instance and push it, and a test builds one with Tarih set a number of minutes from now. The constructor signature does not change, and minute, hour, day and one-to-three-week labels come out exactly as before, so those keep passing.

In the month range, the integer division on whole days stays. Twelve or more 30-day months become whole years (Months / 12), labelled " قبل سنة", " قبل سنتين", then " قبل " + Years + " سنوات " up to ten and " قبل " + Years + " سنة " beyond, following the same plural pattern the hour default already uses. Months 8 to 10 get their own labels, and month 11 gets the numeric default " قبل " + Months + " شهرا". So 250 days becomes " قبل ثمانية شهور" instead of the raw date, and 400 days is 13 months, which gives " قبل سنة". Building years from months keeps the two ranges seamless: 359 days is 11 months and 360 days is one year, with no unlabelled gap in between.

In the week range I add case 4, " قبل أربعة اسابيع". The day count there is at most 30, because TotalDays is not above 30, so the week count never exceeds 4. The old default line stays as it is but is no longer reached in practice. I rewrite its comment, which currently says that 29 days hits default.

For negative spans I clamp Elapsed to zero at the top of the formatter. A posting five minutes in the future then reads " قبل 0 دقيقة ", the same text as one posted a few seconds ago, instead of a negative number. Clamping seems better than a new "just now" wording, because the zero-minute text already exists for real postings and stays consistent with it.

For the live refresh I override OnAppearing and OnDisappearing. OnAppearing updates the label right away and starts Device.StartTimer with a one-minute interval. The page already relies on Device for OpenUri, so no new import is needed. The awkward part is stopping the timer: StartTimer has no handle, and only returning false from the callback ends it. I keep an integer refreshGeneration. Each appearance increments it and captures the new value, and each disappearance increments it again. A callback whose captured value no longer matches returns false on its next tick. This prevents two timers running side by side when the page disappears and reappears within a minute, for example when the user opens the chat page and comes straight back. Rg popups such as the loading page do not trigger OnDisappearing on the page underneath, so the timer keeps running under them, which is harmless.

The update method checks lbldate for null before writing. If the constructor failed before InitializeComponent, for example because the job itself was null, the page can still appear, and a timer tick must not throw on the UI thread. The raw fallback reads MyJob.Tarih through Convert.ToString, which gives the same current-culture text that Job.Tarih.ToString() gave, and it gives an empty string instead of an exception for a null string. Because the fallback now reads MyJob, I correct the comment on that field, which claims no other method reads it. I also update the header comment, which says the constructor turns the date into the label.

OnBackButtonPressed, the comment loading, the posting, chat, favorite and dialing paths are untouched. The label is still set during construction, so anything that inspects lbldate right after creating the page sees the same text for the ranges that already had labels.

A test should pin down several cases. Minutes-ago postings still produce the existing minute and hour texts. Eight months produces the eight-month label and 400 days produces the one-year label. 29 days produces the four-week label. A posting a few minutes in the future produces the zero-minute text. A Tarih that cannot be parsed still leaves lblname filled and shows the raw Tarih in lbldate.

@@ -1,8 +1,9 @@
 /*
  * Shows the details of one job posting that is passed in at construction, and lets the user load
  * its comments, post a comment, open a chat with the poster, save the job as a favorite and dial a
- * phone number. The constructor turns the posting's date into a relative-age label and copies the
- * job's id, poster id and contact text into fields. Each network action first checks connectivity,
+ * phone number. The constructor fills the labels, copies the job's id, poster id and contact text
+ * into fields, and reads the posting's date once; the relative-age label built from it is refreshed
+ * every minute while the page is on screen. Each network action first checks connectivity,
  * then asks Kontrolet to confirm the user is logged in, and only then calls ServiceManager.
  * Comments are fetched on demand by LoadData, both when the user taps to show them and after a new
  * comment is added.
@@ -26,8 +27,8 @@
     public partial class JobsDetailpage : ContentPage
     {
         /// <summary>
-        /// Holds the job passed to the constructor; the other methods read the copied fields below
-        /// instead.
+        /// Holds the job passed to the constructor. Only the date label reads it later, to fall back
+        /// to the raw Tarih; the other methods read the copied fields below instead.
         /// </summary>
         private Jobs MyJob;
         ServiceManager serviceManager = new ServiceManager();
@@ -51,28 +52,115 @@
         /// </summary>
         private string iletisim = "";
         /// <summary>
-        /// All setup runs inside one try with an empty catch. Because Tarih is parsed before
-        /// InitializeComponent, a date that Convert.ToDateTime rejects skips every label assignment
-        /// below.
+        /// Posting time read once from the job's Tarih; only meaningful when hasPostTime is true.
+        /// </summary>
+        private DateTime postTime;
+        /// <summary>
+        /// False when Tarih could not be read as a date; the date label then shows the raw value.
+        /// </summary>
+        private bool hasPostTime;
+        /// <summary>
+        /// Bumped on every appearance and disappearance so an older refresh timer stops on its next
+        /// tick instead of running alongside a newer one.
+        /// </summary>
+        private int refreshGeneration;
+        /// <summary>
+        /// All setup runs inside one try with an empty catch. InitializeComponent and the text
+        /// labels come before the date is read, so a Tarih value that cannot be read as a date only
+        /// affects the date label, which then shows the raw value.
         /// </summary>
         public JobsDetailpage(Jobs Job)
         {
             try
             {
                 MyJob = Job;
-                string SetData = "";
-
-                DateTime PostTime = Convert.ToDateTime(Job.Tarih);
-                var Elapsed = DateTime.Now - PostTime;
-                // The elapsed time is bucketed from coarse to fine: whole 30-day months, then days
-                // or weeks once past 24 hours, then hours, then minutes.
-                if (Elapsed.TotalDays > 30)
-                {
-                    // The cast applies before the division, so this is integer division on whole
-                    // days. Example: 65 days gives 65 / 30 = 2, the two-month label. Anything from
-                    // 8 months on (240 days or more) falls to default and shows the raw Tarih
-                    // value.
-                    switch ((int)Elapsed.TotalDays / 30)
+                iletisim = Job.Jobiletisim;
+                InitializeComponent();
+                lblname.Text = Job.JobTitle;
+                lblfoto.Source = Job.JobImage;
+                lblDescription.Text = Job.JobContent;
+                lblfiyat.Text = Job.Jobfiyat;
+                lbliletisim.Text = Job.Jobiletisim;
+                lblsehir.Text = Job.Sehir;
+                jobid = Job.Id;
+                UserId = Job.UserID;
+
+                hasPostTime = ReadPostTime(Job, out postTime);
+                UpdateDateLabel();
+            }
+            catch
+            {
+
+            }
+        }
+        /// <summary>
+        /// Reads the job's Tarih as a date. Returns false instead of throwing when the value is not
+        /// a date, and also when it is missing, which Convert.ToDateTime turns into MinValue.
+        /// </summary>
+        private static bool ReadPostTime(Jobs Job, out DateTime PostTime)
+        {
+            try
+            {
+                PostTime = Convert.ToDateTime(Job.Tarih);
+                return PostTime != DateTime.MinValue;
+            }
+            catch
+            {
+                PostTime = DateTime.MinValue;
+                return false;
+            }
+        }
+        /// <summary>
+        /// Rebuilds lbldate from the stored posting time and the current clock. Without a readable
+        /// posting time the raw Tarih value is shown. Does nothing if the page failed to build its
+        /// controls.
+        /// </summary>
+        private void UpdateDateLabel()
+        {
+            if (lbldate == null)
+                return;
+            if (hasPostTime)
+                lbldate.Text = FormatElapsed(DateTime.Now - postTime);
+            else
+                lbldate.Text = Convert.ToString(MyJob.Tarih);
+        }
+        /// <summary>
+        /// Turns the time since posting into a relative-age label. The buckets run from coarse to
+        /// fine: whole years of twelve 30-day months, whole 30-day months, then days or weeks once
+        /// past 24 hours, then hours, then minutes. A negative span (a posting time ahead of the
+        /// device clock) counts as zero.
+        /// </summary>
+        private static string FormatElapsed(TimeSpan Elapsed)
+        {
+            if (Elapsed < TimeSpan.Zero)
+                Elapsed = TimeSpan.Zero;
+
+            string SetData = "";
+            if (Elapsed.TotalDays > 30)
+            {
+                // The cast applies before the division, so this is integer division on whole
+                // days. Example: 65 days gives 65 / 30 = 2, the two-month label.
+                var Months = (int)Elapsed.TotalDays / 30;
+                if (Months >= 12)
+                {
+                    // From 12 months on the months become whole years. Example: 400 days is 13
+                    // months, which is 1 year.
+                    var Years = Months / 12;
+                    switch (Years)
+                    {
+                        case 1: SetData = " قبل سنة"; break;
+                        case 2: SetData = " قبل سنتين"; break;
+                        default:
+                            if (Years <= 10)
+                                SetData = " قبل " + Years + " سنوات ";
+                            else
+                                SetData = " قبل " + Years + " سنة ";
+                            break;
+                    }
+                }
+                else
+                {
+                    switch (Months)
                     {
                         case 1: SetData = " قبل شهر"; break;
                         case 2: SetData = " قبل شهرين"; break;
@@ -81,78 +169,66 @@
                         case 5: SetData = " قبل خمسة شهور"; break;
                         case 6: SetData = " قبل 6 شهور"; break;
                         case 7: SetData = " قبل سبعة شهور"; break;
-                        default: SetData = Job.Tarih.ToString(); break;
-                    }
-                }
-                else if (Elapsed.TotalHours > 24)
-                {
-                    var days = (int)Elapsed.TotalDays;
-                    // Up to 7 days gives a day label. Example: 30 hours is 1 whole day, giving the
-                    // one-day case.
-                    if (days <= 7)
-                        switch (days)
-                        {
-                            case 1: SetData = " قبل يوم"; break;
-                            case 2: SetData = " قبل يومين"; break;
-                            default: SetData = " قبل  " + days + " أيام "; break;
-                        }
-                    else
-                    {
-                        // Past a week the days become whole weeks. Example: 10 days gives 1 week.
-                        // 29 days gives 4 weeks, which hits default and prints 4 * 7 = 28 days.
-                        days = days / 7;
-                        switch (days)
-                        {
-                            case 1: SetData = " قبل اسبوع"; break;
-                            case 2: SetData = " قبل اسبوعين"; break;
-                            case 3: SetData = " قبل ثلاث اسابيع"; break;
-                            default: SetData = " قبل  " + days * 7 + " أيام "; break;
-                        }
-                    }
-                }
+                        case 8: SetData = " قبل ثمانية شهور"; break;
+                        case 9: SetData = " قبل تسعة شهور"; break;
+                        case 10: SetData = " قبل عشرة شهور"; break;
+                        default: SetData = " قبل " + Months + " شهرا"; break;
+                    }
+                }
+            }
+            else if (Elapsed.TotalHours > 24)
+            {
+                var days = (int)Elapsed.TotalDays;
+                // Up to 7 days gives a day label. Example: 30 hours is 1 whole day, giving the
+                // one-day case.
+                if (days <= 7)
+                    switch (days)
+                    {
+                        case 1: SetData = " قبل يوم"; break;
+                        case 2: SetData = " قبل يومين"; break;
+                        default: SetData = " قبل  " + days + " أيام "; break;
+                    }
                 else
                 {
-                    var Hour = ((int)Elapsed.TotalHours);
-                    // Under one hour, Hour is 0 and the minutes component is shown instead.
-                    // Example: 45 minutes elapsed prints 45.
-                    if (Hour > 0)
-                    {
-                        switch (Hour)
-                        {
-                            case 1: SetData = "قبل ساعة"; break;
-                            case 2: SetData = " قبل ساعتين"; break;
-                            case 3: SetData = " قبل  ثلاث ساعات"; break;
-                            case 4: SetData = " قبل أربعة ساعات"; break;
-                            case 5: SetData = " قبل خمسة ساعات"; break;
-                            case 6: SetData = " قبل 6 ساعات"; break;
-                            case 7: SetData = " قبل سبعة ساعات"; break;
-                            default: SetData = " قبل" + Hour + " ساعة "; break;
-                        }
-                    }
-                    else
-                    {
-                        var Minutes = Elapsed.Minutes;
-                        SetData = " قبل " + Minutes + " دقيقة ";
-                    }
-                }
-
-                iletisim = Job.Jobiletisim;
-                InitializeComponent();
-                lblname.Text = Job.JobTitle;
-                lblfoto.Source = Job.JobImage;
-                lbldate.Text = SetData;
-                lblDescription.Text = Job.JobContent;
-                lblfiyat.Text = Job.Jobfiyat;
-                lbliletisim.Text = Job.Jobiletisim;
-                lblsehir.Text = Job.Sehir;
-                jobid = Job.Id;
-                UserId = Job.UserID;
-
-            }
-            catch
-            {
-
-            }
+                    // Past a week the days become whole weeks. Example: 10 days gives 1 week.
+                    // Days never exceed 30 here, so 28 to 30 days give 4 weeks, the last case.
+                    days = days / 7;
+                    switch (days)
+                    {
+                        case 1: SetData = " قبل اسبوع"; break;
+                        case 2: SetData = " قبل اسبوعين"; break;
+                        case 3: SetData = " قبل ثلاث اسابيع"; break;
+                        case 4: SetData = " قبل أربعة اسابيع"; break;
+                        default: SetData = " قبل  " + days * 7 + " أيام "; break;
+                    }
+                }
+            }
+            else
+            {
+                var Hour = ((int)Elapsed.TotalHours);
+                // Under one hour, Hour is 0 and the minutes component is shown instead.
+                // Example: 45 minutes elapsed prints 45.
+                if (Hour > 0)
+                {
+                    switch (Hour)
+                    {
+                        case 1: SetData = "قبل ساعة"; break;
+                        case 2: SetData = " قبل ساعتين"; break;
+                        case 3: SetData = " قبل  ثلاث ساعات"; break;
+                        case 4: SetData = " قبل أربعة ساعات"; break;
+                        case 5: SetData = " قبل خمسة ساعات"; break;
+                        case 6: SetData = " قبل 6 ساعات"; break;
+                        case 7: SetData = " قبل سبعة ساعات"; break;
+                        default: SetData = " قبل" + Hour + " ساعة "; break;
+                    }
+                }
+                else
+                {
+                    var Minutes = Elapsed.Minutes;
+                    SetData = " قبل " + Minutes + " دقيقة ";
+                }
+            }
+            return SetData;
         }
         /// <summary>
         /// Runs as async void, so callers do not wait for it. An empty result shows a fixed message
@@ -200,6 +276,34 @@
         {
 
             return false;
+        }
+
+        /// <summary>
+        /// Refreshes the date label as soon as the page shows and then once a minute while it stays
+        /// on screen, so the relative age keeps up with the clock.
+        /// </summary>
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            UpdateDateLabel();
+            var Generation = ++refreshGeneration;
+            Device.StartTimer(TimeSpan.FromMinutes(1), () =>
+            {
+                // A later appearance or a disappearance has bumped the counter; stop this timer.
+                if (Generation != refreshGeneration)
+                    return false;
+                UpdateDateLabel();
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Makes the running refresh timer stop on its next tick.
+        /// </summary>
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            refreshGeneration++;
         }
 
         /// <summary>
